When a percent parameter's default value is fetched for a value-insert dialog, the stored text is read according to the machine's regional settings. A default of "0.25" should be offered as 25, but under German settings it comes out as 2500, and under French settings the call throws. An empty or non-numeric default throws everywhere.

The same default must give the same percentage on every machine. Text that holds no number should give an empty string instead of an exception. Defaults typed in local notation, such as "0,25" under German settings, must keep working, as must a null default, which counts as zero. Otherwise users may insert a wrong value into a macro.

The trouble sits in the percent branch of the GetDefaultValueFromIComponent overload that takes a data type. It takes info.DefaultValue, and for ePercent and eSPercent it calls Convert.ToSingle on the text, multiplies by 100 and turns the result back into a string for GetInputValueForDisplay. Convert.ToSingle with only a string reads in the current culture, so the outcome depends on the machine as much as on the parameter.

The comment above the branch gives "0.25" becoming 25 as its example, which suggests defaults are held as fractions written with a point. I infer that this text comes from shared parameter data, so it probably has the same shape on every installation. Reading it by the user's regional settings is then the wrong choice.

With "0.25" under US settings, the present code parses 0.25, scales it to 25 and passes on "25". Under German settings the point is the group separator, and .NET does not insist that groups have three digits, so the text parses as 25 and becomes "2500". That is the worst case, because nothing fails and the dialog offers a plausible number that is a hundred times too big. Under French settings the point is neither decimal nor group separator, so the same text raises FormatException.

The second gap is text with no number in it. An empty string or a word makes Convert.ToSingle throw in every culture. A parameter without a usable default is a normal thing to meet, and it should not stop a dialog from being filled in. This method already uses an empty string for a component that is not a PidInfo, so the same answer fits here: there is no default to offer.

The plain remedy would be to pass CultureInfo.InvariantCulture to Convert.ToSingle. That cures the "0.25" case but creates a new one. Convert.ToSingle permits group separators, and the invariant group separator is the comma, so "0,25" would silently become 25 and then 2500. A default typed in local notation on a German machine works today, and I do not want to trade one factor of a hundred for another.

So I read in two steps. The first uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. Only if that fails does the second step read the text in the current culture, with group separators allowed, which matches what Convert.ToSingle accepts now. Under German settings "0,25" fails the first step because of the comma, succeeds in the second as 0.25, and still ends as "25".

The order matters. If the current culture came first, "0.25" under German settings would succeed as 25 and the correct reading would never be tried. The price is that a German default of "1.000" meant as one thousand is now read as one. I accept that, since a point has to mean the same thing on every machine, and a percent default held as a fraction is unlikely to need thousands.

Null needs separate care. Convert.ToSingle returns 0 for a null string rather than throwing, so a null default currently goes on as "0". float.TryParse reports failure for null, which would turn that into an empty string. I keep null as zero with an explicit check in the new helper, because that case gives an answer today and only text without a number is meant to change. A number too large for a float makes TryParse report failure on the .NET Framework, so it also ends as an empty string there.

I leave the outgoing side alone. The scaled number is still formatted by Convert.ToString in the current culture before GetInputValueForDisplay gets it, so "0.125" arrives as "12.5" under US settings and "12,5" under German ones. That helper probably parses its input with the user's settings, though this still has to be checked, and switching the notation it gets could break a path that works. The comment above the call now says which notation it receives. I also stay with float instead of moving to decimal, so that values which parse correctly now are scaled and printed as before.

When there is no number I return before reaching GetInputValueForDisplay instead of handing it the raw text. I do not know how it treats an empty string or a word, and an integer formatter may well throw on them, which would only move the exception. The other data types do not enter the percent branch, so their default text goes to the helper untouched, as it does now.

The parsing goes into a private static helper with the two style sets as constants, which keeps the branch short and puts the reason for the two steps in one place. No public signature changes. InsertLogicalSrcDialogBoxModel derives from this class and raises its own notifications through OnPropertyChanged, and no instance member it inherits is touched. The comments that describe culture-dependent reading and FormatException would become false, so they have to change along with the code.

A test should set the thread's current culture explicitly and pass a PidInfo with a percent type. "0.25" should give the same scaled 25 under en-US, de-DE and fr-FR, and "-0.25" with eSPercent should give -25 before display formatting. "0,25" under de-DE pins the fallback. An empty string and a word such as "none" should return an empty string under each culture, while null should match whatever "0" gives. A default for a non-percent type should be checked too, to show that its text is passed through without parsing.

@@ -2,16 +2,31 @@
  * Base view model for value-insert dialogs, holding PID, DID, description and value strings that
  * each raise PropertyChanged on every assignment, even when the value is unchanged. Its static
  * helpers read a description or a default value from a component by exact runtime type; types that
- * do not match give an empty string.
+ * do not match give an empty string. A percent default is read the same way under all regional
+ * settings, and gives an empty string when its text holds no number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Devices;
 
 namespace MMS_Master.Pages.Macros
 {
     public class InsertValueDlgBaseModel : INotifyPropertyChanged
     {
+        #region Private Constants
+        /// <summary>
+        /// Styles for a default written with a decimal point. Group separators are left out, so
+        /// that "0,25" is refused instead of being read as 25.
+        /// </summary>
+        private const NumberStyles InvariantDefaultStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Styles for a default written in the notation of the current culture.
+        /// </summary>
+        private const NumberStyles LocalDefaultStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        #endregion
+
         #region Private Properties
         private string pid;
         private string did;
@@ -125,6 +140,13 @@
             return "";
         }
 
+        /// <summary>
+        /// Gets the default value of a PidInfo as display text for the given data type.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string if the component is not a PidInfo or if a percent
+        /// type has a default that holds no number.
+        /// </returns>
         public static string GetDefaultValueFromIComponent(IComponent component, E_CPLDataType dataType)
         {
             if (component.GetType() == typeof(PidInfo))
@@ -134,24 +156,52 @@
                 string defaultValue = info.DefaultValue;
 
                 // Percent types are scaled by 100 before formatting; for example, a default of
-                // "0.25" becomes 25 and then "25". Convert.ToSingle uses the current culture and
-                // throws FormatException for non-numeric text.
+                // "0.25" becomes 25 and then "25", whatever the regional settings are. Text that
+                // holds no number means that there is no default to offer.
                 if (dataType == E_CPLDataType.ePercent
                     || dataType == E_CPLDataType.eSPercent)
                 {
-                    float value = Convert.ToSingle(defaultValue);
-
-                    value = value * 100;
-
-                    defaultValue = Convert.ToString(value);
+                    float value;
+
+                    if (!TryParseDefaultValue(defaultValue, out value))
+                    {
+                        return "";
+                    }
+
+                    defaultValue = Convert.ToString(value * 100);
                 }
 
                 // Final display formatting is delegated to the integer dialog model for the given
-                // data type.
+                // data type. A scaled percent reaches it in the notation of the current culture.
                 return CustomControls.InsertIntDialogBoxModel.GetInputValueForDisplay(dataType, defaultValue);
             }
 
             return "";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the number in a default value. The notation with a decimal point is tried first,
+        /// so that the same text gives the same number on every machine. Only text that does not
+        /// fit it is read in the current culture, such as "0,25" under German settings.
+        /// </summary>
+        /// <returns>True if a number was read; otherwise false.</returns>
+        private static bool TryParseDefaultValue(string text, out float value)
+        {
+            // A null default counts as zero, unlike text that holds no number.
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (float.TryParse(text, InvariantDefaultStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return float.TryParse(text, LocalDefaultStyles, CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
